The PvP ranking popup only ever shows the first page of each ranking. The request to the server has a page number, but it is always zero, so a player placed below that page cannot browse to the entries around them. Let players move forward and back through the pages of the selected ranking and see which page they are on. The current page should stay readable and clickable while another loads, if loading fails, or when nothing lies beyond it. Changing tab starts again at the first page. Layouts without paging controls must keep working as they do now.

The request built for a ranking has a page field, and the present code always assigns it zero. The popup therefore asks for the first page of the selected PvP type and nothing else. Whatever the server holds beyond that page is out of reach, and the only sign that more exists is that the player's own rank line may carry a number larger than any row in the list.

The cause is structural as well as a constant. ShowTab does two jobs in one go: it resets the view for a newly chosen tab and it sends the request. A second page of the same tab cannot go through it, because it returns early when the tab is already current, and it would wipe the rows and the player's own rank if it did run. So I separate the two. ShowTab keeps the reset and then asks for page 0, while a new RequestPage does the loading message and the request for whichever page it is given.

I consider appending each new page below the rows already loaded, which would keep the index in OnClick_User aligned with the text. But the handler takes a plain row index, and the clickable rows are probably a fixed set laid over one label. Replacing the rows page by page keeps index 0 meaning the first line on screen, so it asks nothing new of that arrangement. It also keeps the label from growing without limit.

The harder question is where the ranking ends. The response handling here reads a list and the player's own entry, and I see no total or page count being used. I could guess from a short page, but that needs a page size I do not know, and a wrong guess would hide real entries. The safe signal is an empty page: when moving forward returns nothing, the page on screen was the last one. I record that in lastPage and stop offering the next page there, at the price of one extra request at the end.

That signal only means something when moving forward, so the condition compares requestedPage with shownPage and does not merely test for a nonzero page. If a ranking shrinks and a step backwards returns nothing, treating it as the end would pin the player on a page they are trying to leave. In that direction the empty page is drawn like any other result, with the no-data message, and the previous control still leads further back.

Take a season ranking with two pages. Today opening the popup sends page 0, the rows appear, and that is all. With the new lines, opening still sends page 0 and shownPage is 0, so the label reads 1 and only the next control is shown. Pressing next sends page 1; when rows arrive, shownPage becomes 1 and the label reads 2. Pressing next again sends page 2, which comes back empty: lastPage becomes 1, the second page's rows stay, and the next control disappears. Going back to page 1 of the display makes next available again, since 0 is less than 1.

A ranking with no entries at all must behave as before. There requestedPage and shownPage are both 0, so the forward-only branch does not apply and the existing path runs, ending with the info label saying there is no ranking information. Both controls stay hidden, because HasNextPage requires at least one loaded row and HasPrevPage requires a shownPage above zero.

While a page turn is loading I leave the old rows and their user IDs in place. Clicking a row then opens the user whose name is actually on screen, and a failure costs the player nothing. The failure branch only sets the info text; shownPage is untouched, so pressing next again asks for the same page. The info label does appear together with the rows during a turn, so its position relative to the list should be checked in the layout.

Overlapping requests need some care, because the result callback receives the API type, the result and the data, but nothing I use to tell one ranking request from another. If the player could press next and then previous quickly, the first answer would be recorded under the second page number. I count outstanding answers in pendingCount and ignore page turns until it is back to zero. This relies on every call being answered once, which is probably how the server manager behaves but is worth confirming.

Tab clicks are different: they send immediately today, and I keep that. An answer for the tab just left can still be drawn briefly before the new tab's answer replaces it, as can happen now. What the counter adds is that no page turn can start in that window, so when answers come back in order the final rows and page number agree. Holding back tab clicks until the earlier answer arrives would close the gap too, but it would change how tabs respond, which is a separate decision.

The counter is raised and requestedPage is set before the API call is made. If the call were ever answered synchronously, OnResult would already find the right state. The decrement is guarded at zero, so a result delivered without a matching request is drawn and cannot push the count negative.

The popup needs somewhere to show all this, so I add a page label and two button objects as public fields, in line with the labels already declared that way. An existing layout will not have them assigned, so RefreshPageControls skips any that are null. Such a layout still opens on the first page with the same texts. The message box manager opens the popup through Show, whose signature stays as it is, and the tab label and border arrays that the scene setup trims to four are untouched. The new click handlers have to be wired to buttons in the layout before players see any difference.

I add no new player-facing sentence. The page indicator is just the number, counted from one, and reaching the end is expressed by the next control going away. A new phrase would need an entry for every language handled by Locale, and the existing loading, failure and empty messages already fit. I also leave the season count in the request tied to the PvP type, so each page belongs to the same season as the first as long as the season does not roll over between turns.

Tests should pin the page number of each request: 0 on opening and on every tab change, one more or one less than the shown page on a turn. They should check that a forward turn answered by an empty list, a null list or a failure leaves the rows and the row-to-user mapping alone, that only the empty answers remove the next control, and that a second press while loading sends nothing. One case should run with all three new fields unassigned, and one should go from a later page to another tab and confirm that the page state starts over.

@@ -4,6 +4,10 @@
  * into one text line per entry and records each entry's user ID in the same order. OnClick_User
  * uses that order to map a clicked index to a user and open their info popup. The info label stays
  * visible while loading, on failure and on an empty list.
+ *
+ * OnClick_PrevPage and OnClick_NextPage move through the pages of the selected ranking. The rows of
+ * the shown page stay in place until the rows of the requested page arrive. The server sends no page
+ * count that is used here, so the end is found when a step forward returns an empty page.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +25,11 @@
     public UILabel rankingList;
     public UILabel info;
 
+    // Page controls. A layout without them leaves these unassigned and shows only the first page.
+    public UILabel pageLabel;
+    public GameObject prevPageButton;
+    public GameObject nextPageButton;
+
     /// <summary>
     /// Maps tab index to PvP type: tab 0 is the season ranking, and tabs 1 to 3 are the three daily
     /// rankings.
@@ -32,6 +41,26 @@
     /// </summary>
     private int currentTabIndex = -1;
     private List<string> userIDList = new List<string>();
+
+    /// <summary>
+    /// Page whose rows are on screen, counted from 0 as in the request.
+    /// </summary>
+    private int shownPage = 0;
+
+    /// <summary>
+    /// Page asked for most recently. It becomes shownPage once its rows are drawn.
+    /// </summary>
+    private int requestedPage = 0;
+
+    /// <summary>
+    /// Last page of the current ranking, or -1 while the end has not been found.
+    /// </summary>
+    private int lastPage = -1;
+
+    /// <summary>
+    /// Number of ranking requests not answered yet. Pages are not turned until it is 0.
+    /// </summary>
+    private int pendingCount = 0;
 
     public void Show()
     {
@@ -74,16 +103,33 @@
         userIDList.Clear();
         rankingList.text = string.Empty;
         myRanking.text = string.Empty;
+        pvpType.text = Util.GetPvPName(tabPvPType[tabIndex]);
+
+        // Every tab starts at its first page, and its end is not known yet.
+        shownPage = 0;
+        lastPage = -1;
+        RefreshPageControls();
+
+        RequestPage(0);
+    }
+
+    /// <summary>
+    /// Requests one page of the current tab's ranking. Rows already on screen are left alone.
+    /// </summary>
+    void RequestPage(int page)
+    {
+        requestedPage = page;
+        pendingCount++;
+
         info.gameObject.SetActive(true);
         info.text = Locale.Text("랭킹 정보를 불러오는 중입니다.");
 
-        ePvPType pvpType = tabPvPType[tabIndex];
-        this.pvpType.text = Util.GetPvPName(pvpType);
+        ePvPType pvpType = tabPvPType[currentTabIndex];
 
         RequestRankingClass req = new RequestRankingClass();
         req.pvpType = pvpType;
         req.userID = Singleton<DataManager>.Instance.GetUserID();
-        req.page = 0;
+        req.page = page;
         // The season count sent is the current one for the selected PvP type.
         req.seasonCount = Singleton<DataManager>.Instance.commonData.pvpInfo.GetCurrentSeasonCount(pvpType);
 
@@ -96,6 +142,10 @@
         if (apiType != eServerAPIType.RankingList)
             return;
 
+        if (pendingCount > 0)
+            pendingCount--;
+
+        // A failed page turn keeps the shown page, so the same button can be pressed again.
         if (result != eServerResult.Success)
         {
             info.text = Locale.Text("랭킹 정보를 불러오지 못했습니다.");
@@ -103,6 +153,15 @@
         }
 
         RankingDataClass rankingData = (RankingDataClass)data;
+
+        // Nothing came back for a step forward: the shown page is the last one and stays on screen.
+        if (requestedPage > shownPage && (rankingData.rankingList == null || rankingData.rankingList.Length == 0))
+        {
+            lastPage = shownPage;
+            info.gameObject.SetActive(false);
+            RefreshPageControls();
+            return;
+        }
 
         userIDList.Clear();
         StringBuilder sb = new StringBuilder();
@@ -123,6 +182,8 @@
         }
 
         rankingList.text = sb.ToString();
+        shownPage = requestedPage;
+        RefreshPageControls();
 
         if (rankingData.myRanking != null)
         {
@@ -165,11 +226,56 @@
         ShowTab(3);
     }
 
+    // button click: 이전 페이지
+    public void OnClick_PrevPage()
+    {
+        if (HasPrevPage())
+            TurnPage(shownPage - 1);
+    }
+
+    // button click: 다음 페이지
+    public void OnClick_NextPage()
+    {
+        if (HasNextPage())
+            TurnPage(shownPage + 1);
+    }
+
+    void TurnPage(int page)
+    {
+        // A result does not say which page it belongs to, so only one page is requested at a time.
+        if (pendingCount > 0)
+            return;
+
+        SoundManager.PlayButtonClick();
+        RequestPage(page);
+    }
+
+    bool HasPrevPage()
+    {
+        return shownPage > 0;
+    }
+
+    bool HasNextPage()
+    {
+        return userIDList.Count > 0 && (lastPage < 0 || shownPage < lastPage);
+    }
+
+    void RefreshPageControls()
+    {
+        // The page number is shown counted from 1, and only when the page has rows.
+        if (pageLabel != null)
+            pageLabel.text = userIDList.Count > 0 ? (shownPage + 1).ToString() : string.Empty;
+        if (prevPageButton != null)
+            prevPageButton.SetActive(HasPrevPage());
+        if (nextPageButton != null)
+            nextPageButton.SetActive(HasNextPage());
+    }
+
     // button click: 목록의 index 번째 유저 정보 보기
     public void OnClick_User(int index)
     {
         // Indexes outside the loaded list are ignored, which includes every click while a tab is
-        // still loading.
+        // still loading. While another page loads, the rows still on screen can be clicked.
         if (index < 0 || index >= userIDList.Count)
             return;
 
